When a saved startup program is turned back into its live equivalent, the tooltip only shows the data of the last entry. A program registered in several places (for example two run keys, or a run key plus a startup folder shortcut) loses everything but its final location from the tooltip. Restoring also throws outright for a saved record that has no "data" array, which breaks loading the whole document. The tooltip should describe every entry of the program, without blank lines or repeats. A record without data should come back as a program with no entries instead of crashing.

GetStartupProgramEquivalent builds a StartupProgramEventArgs from the deserialized record. It copies Name and Publisher, starts an empty Data list, then loops over Data, converting each JStartupProgramData and adding it. Inside that loop it also assigns eventArgs.TooltipString = data.Data on every pass. The comment above that line already says the result is that the tooltip ends up as the last entry's Data. That is not what a tooltip for a program with several locations should say: every earlier location is silently dropped from the only text the user sees when hovering.

The second weakness is in the same spot. The foreach runs directly over Data. Json.NET leaves a List property null when the "data" key is absent, so a record written without that array makes the loop throw a NullReferenceException. The existing comment says so outright. Since this method is how saved records are turned back into something the UI can show, one damaged or older record can take down the whole restore.

I could keep the single loop and accumulate the tooltip inline. I would rather pull the tooltip text into a small private static helper that takes the entries and returns the joined text. The conversion loop then only converts, and the rule for what goes into the tooltip sits in one place with its own documentation. The helper keeps a list of lines. It skips null or empty values so the tooltip does not get blank lines, and skips values already present so two entries pointing at the same command do not show twice. It joins the lines with Environment.NewLine. System is already imported, and List and string.Join need nothing new. JStartupProgramData.Data is probably a string, since it is assigned straight to TooltipString today.

When no entry carries any text, the helper returns null and the method leaves TooltipString untouched rather than setting it to an empty string. That is a small difference from today for the case where every entry has empty data. Today the tooltip becomes that last empty value; now it keeps whatever the event args start with. For a program with nothing to describe, I consider that equivalent. A record whose Data list is empty behaves exactly as before, because the loop never ran and the tooltip was never assigned.

For the missing array, the method returns the event args early when Data is null. The result has the name and publisher, IsEnabled and IsUpdated false, an empty Data list and no tooltip, which is the same shape an empty "data" array already produces. I am deliberately not trying to guard individual null elements inside the list. A null element still throws in the conversion call, as it does today, because that points at a genuinely malformed document rather than an older one.

Take a record with two entries whose Data values are "C:\a.exe" and "C:\b.exe". Today the tooltip is "C:\b.exe". With the new lines it becomes "C:\a.exe", a newline, then "C:\b.exe", and both entries are still converted into eventArgs.Data in their original order. If both entries carry "C:\a.exe", today the tooltip is "C:\a.exe", and with the new lines it is still just "C:\a.exe" because the repeat is skipped. A record deserialized from JSON with a name and publisher but no "data" key throws today, and with the new lines it returns event args with an empty Data list.

The caller-visible differences are the tooltip text for programs with more than one distinct entry or whose entries carry only empty data, and the absence of the exception for records without data. Names, the stored JSON shape and the Jev value are untouched, so GetJsonStartupProgram and ReadAllFromFile in the state class need no change. The stale comments in the loop describing the throw and the overwrite have to go, and the method's returns documentation should mention the tooltip.

A test should pin down four cases. Two distinct entries produce a two-line tooltip in entry order. Duplicate and empty entries are collapsed away. An entry list with only empty data leaves TooltipString at its initial value. A record with Data set to null converts without throwing and yields an empty Data list.

@@ -36,6 +36,25 @@
         public List<JStartupProgramData> Data { get; set; }
 
         /// <summary>
+        /// Builds the tooltip text from the data of every entry, one entry per line. Empty values and repeats are skipped
+        /// </summary>
+        /// <param name="entries">The data entries to describe</param>
+        /// <returns>The tooltip text, or null if no entry carries any data</returns>
+        private static string BuildTooltip(IEnumerable<JStartupProgramData> entries)
+        {
+            List<string> lines = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.Data) && !lines.Contains(entry.Data))
+                {
+                    lines.Add(entry.Data);
+                }
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
         /// Determines if a potential equivalent matches this
         /// </summary>
         /// <param name="potentialEquivalent"></param>
@@ -50,7 +69,7 @@
         /// <summary>
         /// Gets the start up program event args equivalent of this
         /// </summary>
-        /// <returns>The StartupProgramEventArgs equivalent</returns>
+        /// <returns>The StartupProgramEventArgs equivalent, with a tooltip listing the data of every entry</returns>
         public StartupProgramEventArgs GetStartupProgramEquivalent()
         {
             StartupProgramEventArgs eventArgs = new StartupProgramEventArgs
@@ -62,13 +81,22 @@
                 Data = new List<StartupProgramData>(),
             };
 
-            // This throws if Data is null, for example for a record saved without a "data" array.
+            // A record saved without a "data" array has no entries to restore
+            if (Data == null)
+            {
+                return eventArgs;
+            }
+
             foreach (var data in Data)
             {
                 StartupProgramData newData = data.GetStartupProgramDataEquivalent();
                 eventArgs.Data.Add(newData);
-                // Overwritten on each pass, so the tooltip ends up as the last entry's Data.
-                eventArgs.TooltipString = data.Data;
+            }
+
+            string tooltip = BuildTooltip(Data);
+            if (tooltip != null)
+            {
+                eventArgs.TooltipString = tooltip;
             }
 
             return eventArgs;
